Large numbers get a suffix by indexing the suffix table by their group of three digits. The table stops at "av", so it only covers numbers up to 81 digits. A value with one more digit group has no suffix, and indexing past the end throws. Idle values keep growing, so the game can reach that point.

The shared constants should offer a suffix lookup for any size of number:
- The existing table entries stay exactly as they are.
- The two-letter run continues past "av" and then moves on to three letters.
- A lookup by digit count is also wanted.

The suffix table INT_SUFFIX_STR holds 27 entries:
- the empty string,
- then "K", "M", "B", "T",
- then the two-letter run from "aa" to "av".

Its comment says it covers up to 81 digits: 27 groups of three. The game formats a number by working out a group index and reading the table at that index directly; the formatter concatenates INT_SUFFIX_STR[unitnum]. Nothing in the constants offers anything beyond that array. For a value of 82 digits or more, the index is 27 or higher. Reading INT_SUFFIX_STR[27] throws an IndexOutOfRangeException instead of giving a label.

In an idle game where auto gains double every MATH_DOUBLE_SPAN_LV levels, that ceiling is a real limit rather than a theoretical one. The table alone cannot fix it, because any fixed list has an end. What is needed is a rule that continues the sequence the table already starts.

The table makes the rule clear. From index 5 onward the entries are two lowercase letters counting up like base 26: "aa" is index 5 and "av" is index 26. The letter "v" is the 22nd letter, so "av" is offset 21 from "aa", and 5 + 21 = 26 matches. The natural continuation has two steps:
- Keep counting in two letters, from "aw" through "zz".
- Then move to three letters starting at "aaa", and so on.

This is the usual idle-game letter notation. It also means every two-letter entry already in the table falls out of the same rule, so the table and the generated part cannot disagree.

I want one lookup keyed by the same group index the table uses. It returns the table entry whenever the index is inside the table, so nothing a caller sees today changes for indices 0 to 26. Past the table it computes the letters. A second lookup takes a digit count and turns it into a group index:
- 1 to 3 digits give group 0, the empty suffix.
- 4 to 6 digits give "K".
- The general rule is (digitCount − 1) / 3 in integer division.

That spares callers from repeating the grouping arithmetic, which is the part most likely to be off by one.

For the computation I take rest = groupIndex − INT_SUFFIX_LETTER_START, the offset from "aa". I start with a length of 2 and a span of 26 × 26 = 676. While rest is at least span, I subtract span, grow the length by one and multiply span by 26. Then I write rest in base 26 into exactly that many letters, starting from the last position. The loop skips whole blocks of shorter names, so every name length starts at "a…a" rather than at "ba…". I keep rest and span as long, so span cannot overflow while rest, which comes from an int, is still being compared against it.

Take group index 27, the first index past the table:
- Today, INT_SUFFIX_STR[27] throws.
- With the lookup, rest is 22, below 676, so the length stays 2.
- The letters are 'a' + 0 and 'a' + 22, which gives "aw".
- An 82-digit number gives (82 − 1) / 3 = 27 and so the same "aw".
- An 81-digit number gives 80 / 3 = 26, which is still inside the table and returns "av" exactly as the table says.

The block boundary also needs checking:
- Index 680 gives rest 675, the last two-letter value: 675 = 25 × 26 + 25, so "zz".
- Index 681 gives rest 676. That uses up the whole two-letter span, leaving rest 0 with length 3, so "aaa".

A negative group index has no meaning. Today the array access would throw for it anyway, so I throw an ArgumentOutOfRangeException naming the parameter rather than inventing a suffix. The digit-count lookup is friendlier. A count of zero or less returns the empty suffix taken from the first table entry, because zero has no digits to group, and a formatter asking about it should just print no suffix.

I also want the numbers behind the rule to have names:
- the three digits per group, as INT_SUFFIX_GROUP_DIGITS;
- the index of "aa", as INT_SUFFIX_LETTER_START;
- the alphabet size, kept private, since it is an internal detail of the spelling.

I also want the table's digit reach, INT_SUFFIX_TABLE_MAX_DIGITS, computed as INT_SUFFIX_STR.Length times three rather than written as 81. That way it stays true if anyone ever extends the table.

I considered simply lengthening the array with more literal entries. That only moves the cliff, and it makes the table a long list that is easy to mistype. I also considered clamping the index to the last entry, so huge numbers would all read "av". That would silently mislabel values by factors of a thousand, which is worse than the exception. A rule-based continuation that agrees with the existing entries avoids both problems.

The array itself stays untouched and public, with the same name and contents. Existing code that indexes it keeps compiling and getting the same strings. Whether the formatter should switch to the new lookup is a separate decision for the caller. The constants only need to make the correct answer available.

Several comments need mending because they would otherwise become false or incomplete:
- The file header speaks of "the suffixes for large numbers".
- The class comment lists what the class holds.
- The comment over the table says "up to 81 digits".

That limit still describes the table, but no longer the suffixes the class can give, so I note that the lookup goes on past it. The new methods sit together at the end of the class under a short heading, after the enums. The new constants sit right after the table they describe.

A test should pin down five things:
- Every index from 0 to 26 returns exactly INT_SUFFIX_STR at that index.
- Index 27 gives "aw".
- Index 680 gives "zz" and index 681 gives "aaa".
- A negative index throws ArgumentOutOfRangeException.
- Digit counts 0, 1, 3, 4, 81 and 82 map to "", "", "", "K", "av" and "aw".

These cover the seam between table and rule, the seam between name lengths, and both ends of the digit grouping.

@@ -1,12 +1,12 @@
 /*
  * Names shared across the game code: the PlayerPrefs keys that SaveData mirrors as jsonUtility_
- * fields, the growth and cost numbers, the suffixes for large numbers, the names of objects that
- * can be spawned, the server addresses built on one base URL, and the enums the game passes
- * around.
+ * fields, the growth and cost numbers, the suffixes for large numbers together with the lookup
+ * that carries them past the end of their table, the names of objects that can be spawned, the
+ * server addresses built on one base URL, and the enums the game passes around.
  */
 using System;
 
-// Fixed values of the game: pref keys, balance constants, object names and server URLs.
+// Fixed values of the game: pref keys, balance constants, number suffixes, object names and server URLs.
 public static class Constant
 {
     // PlayerPrefs keys
@@ -44,12 +44,20 @@
     public const int SKILL_DOUBLE_RELEASE_LV = 20;
     public const int SKILL_LEAF_GROWTH_RELEASE_LV = 50;
 
-    // One suffix per group of three digits, up to 81 digits
+    // One suffix per group of three digits; the table reaches 81 digits, GetIntSuffix goes on past it
     public static readonly string[] INT_SUFFIX_STR = {
         "", "K", "M", "B", "T",
         "aa", "ab", "ac", "ad", "ae", "af", "ag", "ah", "ai", "aj", "ak",
         "al", "am", "an", "ao", "ap", "aq", "ar", "as", "at", "au", "av"
     };
+    // Digits in one suffix group
+    public const int INT_SUFFIX_GROUP_DIGITS = 3;
+    // Index in INT_SUFFIX_STR of "aa", the first of the letter suffixes
+    public const int INT_SUFFIX_LETTER_START = 5;
+    // Letters the letter suffixes are spelled with, "a" to "z"
+    private const int INT_SUFFIX_LETTER_COUNT = 26;
+    // Digits the table itself covers: 27 groups of three, so 81
+    public static readonly int INT_SUFFIX_TABLE_MAX_DIGITS = INT_SUFFIX_STR.Length * INT_SUFFIX_GROUP_DIGITS;
 
     /// <summary>
     /// Twelve names, the same count as the type 3 and type 4 item rows in SaveData and in the
@@ -107,4 +115,49 @@
     /// </summary>
     public enum MY_FRAME_RATE { MY_FRAME_RATE_30 = 30, MY_FRAME_RATE_60 = 60 }
     public enum SCREEN_ORIENTATION_TYPE { PORTRAIT, LANDSCAPE }
+
+    // Number suffixes
+
+    /// <summary>
+    /// Suffix for a group index, the same index INT_SUFFIX_STR takes. Inside the table the entry is
+    /// returned as is; past "av" the two-letter run goes on with "aw" to "zz", then three letters
+    /// from "aaa" to "zzz", and so on, so a number of any size gets a label.
+    /// </summary>
+    public static string GetIntSuffix(int groupIndex)
+    {
+        if (groupIndex < 0) {
+            throw new ArgumentOutOfRangeException("groupIndex", groupIndex, "Suffix group index must not be negative.");
+        }
+        if (groupIndex < INT_SUFFIX_STR.Length) {
+            return INT_SUFFIX_STR[groupIndex];
+        }
+
+        long rest = groupIndex - INT_SUFFIX_LETTER_START;
+        int length = 2;
+        long span = (long)INT_SUFFIX_LETTER_COUNT * INT_SUFFIX_LETTER_COUNT;
+        while (rest >= span) {
+            rest -= span;
+            length++;
+            span *= INT_SUFFIX_LETTER_COUNT;
+        }
+
+        char[] letters = new char[length];
+        for (int i = length - 1; i >= 0; i--) {
+            letters[i] = (char)('a' + (int)(rest % INT_SUFFIX_LETTER_COUNT));
+            rest /= INT_SUFFIX_LETTER_COUNT;
+        }
+        return new string(letters);
+    }
+
+    /// <summary>
+    /// Suffix for a whole number with digitCount digits: 1 to 3 digits give "", 4 to 6 give "K", and
+    /// 82 digits, one past the table, give "aw". A count of zero or less gives "".
+    /// </summary>
+    public static string GetIntSuffixForDigits(int digitCount)
+    {
+        if (digitCount <= 0) {
+            return INT_SUFFIX_STR[0];
+        }
+        return GetIntSuffix((digitCount - 1) / INT_SUFFIX_GROUP_DIGITS);
+    }
 }
